Gain notices are wrong when one config id is held in several stacks. The gain on an existing stack is measured against the bag total for that id, so a refilled stack shows too small a gain or none at all. Moving units between stacks in one update can also announce a gain that never happened. Players should see what the update really brought them: one notice per config id with the net gain, and a separate notice for each piece of equipment. Notices may appear once the whole update is applied. The rule about recently obtained items stays.

The update handler works through the items in a server message and decides, item by item, whether to show a gain notice. For a gid that is already in the bag, it takes the reported count and subtracts collection.Num. Those two numbers describe different things. The reported count belongs to one stack, while the collection holds every bag item with that config id, as the comment on mCollections says. The subtraction is only right when the id has exactly one stack.

Take an id with two stacks, A with 5 and B with 10, and an update that reports A at 8. The present line computes 8 minus 15, which is -7, so the check for a positive gain fails and the player sees nothing. If B holds 2 instead, the line computes 8 minus 7 and the notice says 1 where the real gain is 3. With a single stack of 5 it gives 3, which is why the existing comment's example looks sound. On this path the error can only understate the gain, because the total is never smaller than the stack's own part of it.

The opposite mistake comes from new stacks. A gid the bag does not know takes the whole reported count as its gain. Suppose A drops from 5 to 2 and a new stack C arrives with 3 in the same message. A yields a negative number and is ignored, C yields 3, and if C passes the obtain-time test the player is told about a gain of 3 although the bag total for that id has not moved.

Reading the stack's own count before Update() overwrites it cures the first fault. It is the smallest possible repair, and I do need it, but on its own it leaves the split case untouched, since no single item in the message knows what happened to its siblings. The notice has to be decided for the message as a whole, so the loop should only collect changes and the notices should follow it.

I considered comparing GetItemCount before and after the message for each id. That gives a correct net figure, but it loses the obtain-time rule, which belongs to individual items: a gain on an old stack must stay silent while a gain on a fresh one is announced. So I keep a small record per notice with two numbers. Net is the sum of every change, including losses, and Fresh is the sum of only those gains that pass the obtain-time test.

The amount shown is the smaller of the two. In the refill example both are 3, so the notice says 3. In the split example Net is -3 plus 3, so 0, Fresh is 3, and nothing is shown. If a fresh stack gains 3 and an old stack gains 4, Net is 7 and Fresh is 3, so the notice says 3 and the old stack's gain stays quiet, as the obtain-time rule wants. Simply subtracting losses from Fresh would be too harsh: with a loss of 4 added to that last case, the id is still up by 3, and 3 is what the notice should say.

Removals have to take part too, otherwise a merge is misread. If A with 5 disappears and B goes from 10 to 15, B alone looks like a gain of 5. The removal branch therefore looks the item up first and records its count as a loss before RemoveItem runs. Reading the count beforehand avoids relying on what an item holds after it has left its collection. When the gid is unknown there is nothing to record, and RemoveItem is still called as it is today.

Equipment needs different treatment. Two pieces can share a config id and still be separate things to the player, probably with their own attributes, and today each new piece gets its own notice. Folding them into one notice with a count of 2 would hide a piece. So records are matched by gid for equipment and by config id for everything else. It follows that losing one piece and receiving another with the same id still announces the new piece, which I think is right.

For stackable items, merging is a visible change. If A goes from 5 to 8 and a new stack C brings 4, both fresh, the player now gets one notice for 7 instead of one per stack. The notice needs an item to display, and I use the latest one with a fresh gain. Any item with that config id should look the same in a notice, though it is worth checking that ShowGainItem reads nothing specific to a stack beyond what it is handed.

Timing moves as well. Today a notice is raised inside the loop, ahead of the Player_OnUpdateBagItem event for the same item. From now on all notices come after the loop and just before the whole message is sent on as S2CUpdateBagItems. This cannot be avoided, because a later item may cancel an earlier gain. The per-item events themselves stay in the loop, and I know of no reason for a listener to depend on a notice having been raised first, but that deserves a quick look.

The list of records is local to the handler rather than a field on the module. A reused field would save a small allocation per message, but it would need clearing at the right moment, and events sent from inside the loop run foreign code that might conceivably lead back here. A linear search through the records is fine for the handful of ids that an update probably carries, and a list keeps the notices in the order in which the ids first change in the message.

The totals must not be disturbed by any of this. The role and shop code reads them through XisuiNum, LinShiNum and GetItemCount to decide whether a cost can be paid. The call to collection.Update() stays where it is, still under the same lookup, and only the right-hand side of the subtraction changes. Nothing that is sent to the server is involved either.

One assumption remains: BaseItem.Num should be the plain stack count, matching the count the message carries. It is probably so, since Update() copies from that message, but I want to confirm it for equipment. If a piece kept some other number there, an ordinary refresh of that piece would look like a gain or a loss.

Tests should pin down the notices for one message at a time. The refill with a second stack of 10 must give one notice of 3, the split must give none, and the merge through a removal must give none. Two fresh stacks of one id must give a single summed notice, while two new pieces of equipment with one config id must give two. An old stack that gains alongside a fresh one must not raise the amount shown. Finally, a lone stack going from 5 to 8 must still announce 3, and a removal for an unknown gid must pass without any notice.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's copy of the bag, grouping items into one ItemCollection per config id, with
  * single items found by gid. A login sends a full-bag request; the full reply rebuilds everything,
- * while update replies add, change or remove single items, show gain notices and pass events on to
- * other modules. The public methods answer counts and list queries and send use, recycle and
- * recycle-settings requests.
+ * while update replies add, change or remove single items, show the net gain of the whole reply
+ * (one notice per config id, or per piece for equipment) and pass events on to other modules. The
+ * public methods answer counts and list queries and send use, recycle and recycle-settings
+ * requests.
  */
 #region
 
@@ -17,6 +18,27 @@
 {
     public class BagModule : BaseModule
     {
+        /// <summary>
+        /// What one update message does to the items that share a gain notice.
+        /// </summary>
+        private class ItemChange
+        {
+            /// <summary>
+            /// The item shown in the notice: the latest one with a fresh gain, if there is any.
+            /// </summary>
+            public BaseItem Item;
+
+            /// <summary>
+            /// Sum of all gains and losses.
+            /// </summary>
+            public long Net;
+
+            /// <summary>
+            /// Sum of the gains on recently obtained items only.
+            /// </summary>
+            public long Fresh;
+        }
+
         /// <summary>
         /// Config id to the collection of all bag items with that id; counts such as LinShiNum are
         /// read from here.
@@ -44,6 +66,7 @@
         protected void S2CUpdateBagItems(ProtoMessage args)
         {
             var msg = (S2CUpdateBagItems)args;
+            var changes = new List<ItemChange>();
             foreach (var item in msg.Items)
             {
                 // A count above zero adds or updates the item; zero or less removes it by gid.
@@ -59,36 +82,45 @@
                         if (bagItem == null)
                             continue;
 
+                        // A new stack brings its whole count.
                         add = item.Num;
                         AddItem(bagItem);
                     }
                     else
                     {
+                        var oldNum = bagItem.Num;
                         bagItem.Update(item);
                         if (mCollections.TryGetValue(bagItem.Id, out var collection))
                         {
-                            // The gain is the reported count minus the collection's Num read
-                            // before collection.Update(); for example Num 5 and a reported 8 give
-                            // a gain of 3.
-                            add = item.Num - collection.Num;
+                            // The change is the reported count minus this stack's own Num read
+                            // before bagItem.Update(), since other stacks may share the config
+                            // id; for example Num 5 and a reported 8 give a gain of 3.
+                            add = item.Num - oldNum;
                             collection.Update();
                         }
                     }
 
-                    // A gain notice appears only for a positive gain, and only if the item was
-                    // obtained in the last 60 seconds or carries no obtain time (below 1).
-                    if (add > 0)
-                        if (TimeHelper.SecondsSince(bagItem.ObtainTime) < 60 || item.ObtainTime < 1)
-                            GNotice.ShowGainItem(bagItem, add);
+                    // Only a gain on an item that was obtained in the last 60 seconds or carries
+                    // no obtain time (below 1) can be shown in a notice.
+                    var fresh = TimeHelper.SecondsSince(bagItem.ObtainTime) < 60 || item.ObtainTime < 1;
+                    RecordChange(changes, bagItem, add, fresh);
                 }
                 else
                 {
+                    // The lost count is recorded first, so that it can offset gains of the same id.
+                    var removed = FindItem(item.Gid);
+                    if (removed != null)
+                        RecordChange(changes, removed, -removed.Num, false);
+
                     RemoveItem(item.Gid);
                 }
 
                 if (eItem.NeedNotify(item.Id))
                     Context.SendEvent(eEvent.Player_OnUpdateBagItem, item);
             }
+
+            // Notices wait until here because a later item can offset an earlier gain.
+            ShowGains(changes);
 
             // The whole update message is sent on after all items are applied, so listeners see
             // the finished bag.
@@ -111,6 +143,55 @@
         }
 
         /// <summary>
+        /// Adds one item's gain (above zero) or loss (below zero) to the change it belongs to.
+        /// </summary>
+        private void RecordChange(List<ItemChange> changes, BaseItem item, long num, bool fresh)
+        {
+            if (num == 0)
+                return;
+
+            var change = GetChange(changes, item);
+            change.Net += num;
+            if (num > 0 && fresh)
+            {
+                change.Item = item;
+                change.Fresh += num;
+            }
+        }
+
+        /// <summary>
+        /// Equipment is matched by gid, because each piece gets its own notice; all other types are
+        /// matched by config id. A missing entry is created.
+        /// </summary>
+        private ItemChange GetChange(List<ItemChange> changes, BaseItem item)
+        {
+            var isEquipment = item.Type == eItemType.Equipment;
+            foreach (var change in changes)
+            {
+                if (isEquipment ? change.Item.Gid == item.Gid : change.Item.Id == item.Id)
+                    return change;
+            }
+
+            var created = new ItemChange();
+            created.Item = item;
+            changes.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Shows the fresh gain of each change, but never more than its net gain.
+        /// </summary>
+        private void ShowGains(List<ItemChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                var num = change.Fresh < change.Net ? change.Fresh : change.Net;
+                if (num > 0)
+                    GNotice.ShowGainItem(change.Item, num);
+            }
+        }
+
+        /// <summary>
         /// Every collection is searched because only the gid is known; emptied collections stay in
         /// the dictionary.
         /// </summary>
